The plugin only adjusts thread cultures when the terminal reports a culture change. Until the first such notification, handlers run under whatever culture the process started with, not the terminal's configured one. The fallback to the terminal's cultures only applies when the notification carries neither culture. If it carries just one, the other is assigned as null, which the culture setters reject, and the handler fails halfway. The terminal's cultures should take effect as soon as subscriptions are made, and each missing culture should be filled from the terminal on its own.

Today the culture handling sits entirely inside the `CurrentCultureChanged` subscription. `GetSubscriptions` wires that notification to `ReinitializeCultureSubscribe(cultures.Item1, cultures.Item2)`, and nothing else ever calls the method. The notification probably fires only on an actual change, not once on subscription. So between plugin start and the first language switch, the order, payment-screen and service-cheque handlers run under the process's startup culture. Whatever formatting or resource lookups they do then may not match the terminal's language.

The second weakness is in the method itself. It checks `culture == null && uiCulture == null` and reads the host terminal settings only when both are missing. If the notification carries a culture but no UI culture, the condition is false. The method then assigns `CurrentCulture` and reaches `CurrentUICulture = uiCulture!`. The `!` only silences the compiler, and the setter throws `ArgumentNullException` on null. The exception is raised inside the Rx `OnNext` with no error handler, so it probably propagates back into the notification source. By then the current thread's culture has already changed while its UI culture and both thread defaults have not, which leaves the state half-applied.

A concrete case: a notification with Item1 = ru-RU and Item2 = null. Today `CurrentCulture` becomes ru-RU, the UI culture assignment throws, and the defaults stay untouched. After the change, the UI culture is filled from `GetHostTerminalSettings().UICulture`. All four settings are applied and nothing throws. A notification with both values, say de-DE and en-US, behaves the same as now: neither is missing, the terminal settings are not read, and both pairs are assigned.

For the fallback I plan to resolve each culture separately with `??=`. The terminal settings are read once when at least one value is missing. A value supplied by the notification always wins over the terminal's. I could have kept the both-null branch and added two more branches for the single-null cases. That would repeat the settings call and the assignments three times for no gain. `??=` is available because the file already relies on C# 8 nullable annotations.

There is still the case where the terminal itself returns null for one of its cultures. Passing that on would throw exactly as before. I'll move the assignments into a small static helper that sets `CurrentCulture` and `DefaultThreadCurrentCulture` only when the culture is non-null, and does the same for the UI pair. Skipping a missing value keeps the previous culture in place, which is safer than clearing `DefaultThreadCurrentCulture` to null and letting new threads fall back to the system default. The comment about the defaults reaching threads that never set their own culture moves with the assignments, so it stays true.

For the startup gap, `GetSubscriptions` calls `ReinitializeCultureSubscribe()` with no arguments before pushing the first subscription. Both parameters are then null, so the terminal's configured cultures are applied at once. I considered making the culture notification replay an initial value, for example with a `StartWith`. I rejected that because the observable's element type belongs to the API and building a tuple by hand just to feed it back adds nothing over a direct call. Calling the method directly also applies the culture before any of the other subscriptions can deliver an order change.

This change is visible to the rest of the program. Once the single `ISubscription` singleton's `GetSubscriptions` runs, the current thread and the thread defaults already carry the terminal's cultures. A second call would apply them again, which is harmless. The duplicate-subscription behaviour of a second call is a separate issue and I leave it alone. The header comment describing culture handling needs to say that cultures are applied at subscription time and that a missing culture comes from the host terminal. Nothing under the `uses` side changes: the registration as `AddSingleton<ISubscription, Subscription>()` and the constructor are untouched.

A test should check four things. First, a notification with only one culture applies that culture and takes the other from the terminal settings, without throwing. Second, a notification with both cultures does not consult the terminal settings. Third, terminal settings that return null for one culture leave that culture unchanged instead of failing. Fourth, right after `GetSubscriptions` returns, `CultureInfo.DefaultThreadCurrentUICulture` already equals the terminal's UI culture.

@@ -3,8 +3,10 @@
  * stack, which GetSubscriptions returns for disposal. Order changes are filtered by restaurant
  * section before reaching the update handler. Payment-screen navigation and payment-screen updates
  * go to their own services. Service cheque printing is subscribed only when the
- * ExitFromOrderStatus setting is on. A culture change applies the new cultures to the current
- * thread and as defaults for new threads.
+ * ExitFromOrderStatus setting is on. The host terminal's cultures are applied as soon as the
+ * subscriptions are made; a culture change then applies the new cultures to the current thread
+ * and as defaults for new threads, taking any culture the notification leaves out from the host
+ * terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
         }
         public IEnumerable<IDisposable> GetSubscriptions()
         {
+            // Apply the host terminal's cultures right away, so that handlers running before the
+            // first culture change already work in the terminal's language.
+            ReinitializeCultureSubscribe();
             _subscriptions.Push(_pluginContextWrapper.NotificationService.CurrentCultureChanged.Subscribe(cultures => ReinitializeCultureSubscribe(cultures.Item1, cultures.Item2)));
             _subscriptions.Push(_pluginContextWrapper.NotificationService.OrderChanged.Select(e => e.Entity).Where(OrderHelper.IsRestaurantSectionsToIncludes).Subscribe(x => _handleOrderUpdates.Invoke(x, TypeNotifications.None)));
             _subscriptions.Push(PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(x => _navigatingToPaymentScreen.Invoke(x.Item1)));
@@ -54,20 +59,32 @@
         }
         private void ReinitializeCultureSubscribe(System.Globalization.CultureInfo? culture = null, System.Globalization.CultureInfo? uiCulture = null)
         {
-            // When the notification carries neither culture, the host terminal's configured
-            // cultures are used instead.
-            if (culture == null && uiCulture == null)
+            // Each culture the notification does not carry is taken from the host terminal's
+            // configured cultures; a culture the notification does carry always wins.
+            if (culture == null || uiCulture == null)
             {
                 IHostTerminalSettings hostTerminalSettings = PluginContext.Operations.GetHostTerminalSettings();
-                culture = hostTerminalSettings.Culture;
-                uiCulture = hostTerminalSettings.UICulture;
+                culture ??= hostTerminalSettings.Culture;
+                uiCulture ??= hostTerminalSettings.UICulture;
             }
-            System.Globalization.CultureInfo.CurrentCulture = culture!;
-            System.Globalization.CultureInfo.CurrentUICulture = uiCulture!;
+            ApplyCultures(culture, uiCulture);
+        }
+        private static void ApplyCultures(System.Globalization.CultureInfo? culture, System.Globalization.CultureInfo? uiCulture)
+        {
+            // A culture that is still missing is left as it is rather than assigned as null,
+            // which the current-thread setters reject.
             // The defaults apply to threads that have not set their own culture, not only to the
             // current one.
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture!;
-            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = uiCulture!;
+            if (culture != null)
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
+            if (uiCulture != null)
+            {
+                System.Globalization.CultureInfo.CurrentUICulture = uiCulture;
+                System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+            }
         }
     }
 }
